The GSTR-1A import dialog offers only plain .json files, so anyone holding the return as a zip must unpack it first. Let them pick the zip directly. If it doesn't contain exactly one Json file, tell them and import nothing, because importing replaces the stored return.

The import dialog's filter has a single entry, `*.json`, and whatever file is picked goes straight to `File.ReadAllText` and then to `JsonConvert.DeserializeObject`. A zip isn't listed at all. If someone types its name anyway, its compressed bytes are read as text and the parse almost certainly fails. The error report import on this same control already uses a `*.zip` filter, so users of this screen already work with zips.

I add the zip as a second filter entry instead of folding both patterns into one. The dialog then still opens on `*.json` with the same list as today. Reading moves into a small helper, `ReadImportJsonText`, which returns the text whichever kind of file was chosen. Parsing and everything after it still work from the same `text` variable and need no zip handling. Unpacking to a temporary folder would also work, but it leaves files to clean up, and `ZipArchive` can read the entry directly from the stream. The project needs a reference to the `System.IO.Compression` assembly; that is probably in place but still has to be checked.

The case that matters most is a zip with several Json files. Taking the first would replace the stored return with only part of what the user chose, so the helper returns null unless exactly one entry ends in `.json`. The handler then shows a message and stops before parsing. Extension checks ignore case, and entries inside subfolders count, because the match is on the entry's own name. A damaged zip throws while it is being opened, and the surrounding `using` still releases the file.

For example, `return.json` goes through `File.ReadAllText` both before and after. `return.zip` holding only `return.json` is read as raw zip bytes today; with the helper it yields the text of the inner file. A zip with `a.json` and `b.json`, or with only a PDF, yields null and the message. A test should pin down those cases, plus an upper-case `.ZIP` name.

@@ -1,5 +1,5 @@
 /*
- * Imports a GSTR-1A JSON file chosen by the user and replaces the stored return for the current
+ * Imports a GSTR-1A JSON file (plain or zipped) and replaces the stored return for the current
  * taxpayer, filing period and view mode. The import handler checks the return status, the file's
  * GSTIN and filing period, and the user's confirmation, in that order. It then builds a new Gstr1
  * from the file's schedules, swaps it in for the existing row, and saves through SaveGSTR1AData. A
@@ -40,7 +40,7 @@
                 }
                 EvviTo.JsonModels.Gstr1AJson gstr1AJson;
                 OpenFileDialog openFileDialog = new OpenFileDialog();
-                openFileDialog.Filter = "Json File(*.json) | *.json";
+                openFileDialog.Filter = "Json File(*.json) | *.json|Zip File(*.zip) | *.zip";
                 openFileDialog.Title = "Select GSTR-1A Json File For Import";
                 // Only Cancel stops here; any other dialog result goes on to read the selected
                 // file name.
@@ -49,7 +49,12 @@
                 {
                     return;
                 }
-                string text = File.ReadAllText(openFileDialog.FileName);
+                string text = ReadImportJsonText(openFileDialog.FileName);
+                if (text == null)
+                {
+                    MessageBox.Show("Zip file must contain exactly one Json file.");
+                    return;
+                }
                 gstr1AJson = JsonConvert.DeserializeObject<EvviTo.JsonModels.Gstr1AJson>(text, APITools.jsonSettings);
                 // A file whose gstin is missing or different from the taxpayer's GSTIN is rejected
                 // before any data is touched.
@@ -157,6 +162,25 @@
         }
 
         /// <summary>
+        /// Returns the text of the chosen file, or of the single .json entry when it is a zip. Null
+        /// means the zip holds no .json entry or more than one.
+        /// </summary>
+        private static string ReadImportJsonText(string fileName)
+        {
+            if (!fileName.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
+                return File.ReadAllText(fileName);
+            using (var stream = File.OpenRead(fileName))
+            using (var zip = new System.IO.Compression.ZipArchive(stream))
+            {
+                var jsonEntries = zip.Entries.Where(s => s.Name.EndsWith(".json", StringComparison.OrdinalIgnoreCase)).ToList();
+                if (jsonEntries.Count != 1)
+                    return null;
+                using (var reader = new StreamReader(jsonEntries[0].Open()))
+                    return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
         /// Any exception from the summary reload is logged in the same way as in the import
         /// handler.
         /// </summary>
